Every test in this class writes FileSure settings into the shared registry key and never puts them back. The last test to run leaves its values behind: a brace-wrapped organization, a temporary log folder that no longer exists, or even a PushLogInterval of "not a number". The pull test also leaves a SOFTWARE\Pulled key in place. Other test classes read and write the same key. Each test should leave the registry as it found it, restoring changed values and removing values and keys it created. A check should prove that this restoring works.

Today the constructor opens the FileSure key and writes OrganizationID, LogFolder, RootPath, MasterMachine, PortUsed and the three interval values straight into it. SettingsComeNormalizedFromTheRegistry then overwrites OrganizationID with "{AB-12 }", PullCloudRegInterval with 2 and PushLogInterval with the string "not a number". Dispose only deletes the temporary folder tree and the shared-memory summaries file. It touches nothing in the registry. Whatever the last test in this class wrote therefore stays in the key after the class finishes.

That matters because the key is shared by design. The other test classes open it through the public static FileSureKey helper, and they probably set only the values they care about. If such a class runs after this one, it inherits LogFolder and RootPath pointing at a deleted temp folder. If it runs after the settings test, it also inherits a PushLogInterval that is a string. The pull test has the same problem one level up: applying the master's cloud.reg creates HKLM\SOFTWARE\Pulled with RuleSet and Seats, and nothing ever removes it. So the state of the machine's registry after a run depends on which test happened to run last.

What I want is a small, explicit option for tests: a way to set a FileSure setting that remembers what was there before the first change in this test. Dispose then restores it. I will add a private SetSetting(name, value, kind) helper. It opens the key with FileSureKey, and the first time a name is touched it records the old value together with its RegistryValueKind. It stores null when the value did not exist. After that it writes the new value. A dictionary field keyed by setting name holds these records. Because it is a field initializer, it exists before the constructor body runs. Later writes to the same name in the same test do not overwrite the saved original, so restoring always returns to the state from before the test.

I considered the more obvious alternative of deleting the whole FileSure key in Dispose. That would wipe values the other test classes, or the machine itself, may rely on. Restoring only what this test touched is narrower and safer. I also considered leaving the constructor's using block alone and only saving values in the settings test. But the constructor's own writes are exactly the ones that leak a dead LogFolder. Every write in this class goes through the helper instead.

Kinds need care. The existing code calls SetValue without a kind for strings, which stores them as REG_SZ, and with RegistryValueKind.DWord for the numbers. The helper takes an explicit kind, and I pass RegistryValueKind.String for the strings, so each value lands in the registry exactly as before. On restore I use the saved kind, so a DWord stays a DWord. I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is put back unexpanded. A value that did not exist before is deleted with DeleteValue(name, false), which tolerates its absence.

In Dispose the registry restore goes first, before Directory.Delete. If the folder delete throws, the shared key is still cleaned. Then HKLM\SOFTWARE\Pulled is removed with DeleteSubKeyTree(@"SOFTWARE\Pulled", false). The false means tests that never pulled are unaffected. That key is not one of the FileSure settings, and only the pulled cloud.reg creates it, so removing it as a whole is right.

Take the settings test as an example. Under the present code, after it runs the key holds OrganizationID "{AB-12 }", PullCloudRegInterval 2 and PushLogInterval "not a number", and they stay there. With the new lines, the constructor first records whatever the suite started with: say PushLogInterval absent and OrganizationID absent. It then writes 1 and the braced GUID. The test's later writes do not replace those records, so Dispose deletes PushLogInterval and OrganizationID again, and the key is back to its pre-test state. Because each test restores what it found, a whole run of this class leaves the key as it was before the first test.

The assertions the existing tests make do not change. The settings test still expects "ab-12", 120000, the fallback 10 and the DataFolder path. Only the way it writes the values changes, and the comment explaining those expectations moves with the writes. The constructor comment about the braced upper-case GUID and the interval comment stay true, so they stay.

The new check should prove that restoring works, without depending on test order. Inside one test I build a second CloudSupportTests by hand. That stands for a test running nested in this one. I read the outer OrganizationID first. Then I let the inner instance change PushLogInterval to "not a number" and add a setting that did not exist before, and I dispose it. Afterwards OrganizationID must equal the outer value again. PushLogInterval must read 1 with kind DWord, as the outer constructor left it. The added setting must be gone. This covers both branches of the restore: putting a value back with its kind, and deleting one that was absent. The inner Dispose also deletes its own temp tree and the summaries file. The outer Dispose copes with that, because File.Delete does nothing for a missing file and the outer root is a different folder.

What stays the same for callers: FileSureKey keeps its name, signature and path choice, so the other test classes compile and get the same key. Nothing in the assertions is loosened or removed. The only visible difference anywhere is that the registry no longer carries this class's test values, or the Pulled key, once a test has finished.

@@ -41,6 +41,11 @@
         readonly string m_root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly string m_logs, m_data;
         readonly CloudBlobContainer m_container;
+        /// <summary>
+        /// The value and kind each registry setting had before this test first changed it, or
+        /// null where it did not exist; Dispose puts these back.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_savedSettings = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 
         public CloudSupportTests()
         {
@@ -51,18 +56,15 @@
             // normalize it, as SettingsComeNormalizedFromTheRegistry checks with "{AB-12 }" giving
             // "ab-12".
             string org = Guid.NewGuid().ToString();
-            using (RegistryKey key = FileSureKey())
-            {
-                key.SetValue("OrganizationID", "{" + org.ToUpper() + "}");
-                key.SetValue("LogFolder", m_logs);
-                key.SetValue("RootPath", Path.Combine(m_root, "root"));
-                key.SetValue("MasterMachine", "Master");
-                key.SetValue("PortUsed", 19085, RegistryValueKind.DWord);
-                // Read as minutes and returned in milliseconds (2 gives 120000 in the last test),
-                // so 1 is one minute.
-                foreach (string interval in new[] { "PushSummaryInterval", "PushLogInterval", "PullCloudRegInterval" })
-                    key.SetValue(interval, 1, RegistryValueKind.DWord);
-            }
+            SetSetting("OrganizationID", "{" + org.ToUpper() + "}", RegistryValueKind.String);
+            SetSetting("LogFolder", m_logs, RegistryValueKind.String);
+            SetSetting("RootPath", Path.Combine(m_root, "root"), RegistryValueKind.String);
+            SetSetting("MasterMachine", "Master", RegistryValueKind.String);
+            SetSetting("PortUsed", 19085, RegistryValueKind.DWord);
+            // Read as minutes and returned in milliseconds (2 gives 120000 in the last test),
+            // so 1 is one minute.
+            foreach (string interval in new[] { "PushSummaryInterval", "PushLogInterval", "PullCloudRegInterval" })
+                SetSetting(interval, 1, RegistryValueKind.DWord);
             m_container = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference(org);
             // Every test starts with a non-empty summary, so a push has something to upload as
             // summary.txt.
@@ -71,6 +73,19 @@
 
         public void Dispose()
         {
+            // The settings go back first, so a failing folder delete cannot leave this test's
+            // values in the shared key for the tests that follow.
+            using (RegistryKey key = FileSureKey())
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in m_savedSettings)
+                {
+                    if (saved.Value == null)
+                        key.DeleteValue(saved.Key, false);
+                    else
+                        key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+                }
+            // The key a pulled cloud.reg creates is not one of the FileSure settings, so it is
+            // removed as a whole; nothing happens when no pull applied it.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Pulled", false);
             Directory.Delete(m_root, true);
             // This file lies outside m_root, so it is removed separately; File.Delete does nothing
             // when a test has already deleted it.
@@ -89,6 +104,23 @@
             // The text is written with a trailing NUL, so WriteSummaries("") leaves only the
             // terminator, which the code treats as an empty summary.
             File.WriteAllText("/dev/shm/LocalSummaries", text + "\0");
+        }
+
+        /// <summary>
+        /// Writes one FileSure setting and, the first time this test touches it, remembers what
+        /// was there before so Dispose can restore it.
+        /// </summary>
+        void SetSetting(string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = FileSureKey())
+            {
+                if (!m_savedSettings.ContainsKey(name))
+                {
+                    object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    m_savedSettings[name] = old == null ? null : Tuple.Create(old, key.GetValueKind(name));
+                }
+                key.SetValue(name, value, kind);
+            }
         }
 
         string Blob(string name)
@@ -316,15 +348,12 @@
         [Fact]
         public void SettingsComeNormalizedFromTheRegistry()
         {
-            using (RegistryKey key = FileSureKey())
-            {
-                // "{AB-12 }" loses its braces and space and is lowercased. A PushLogInterval that
-                // is not a number falls back to 10, and PullCloudRegInterval 2 becomes 2 × 60000 =
-                // 120000.
-                key.SetValue("OrganizationID", "{AB-12 }");
-                key.SetValue("PullCloudRegInterval", 2, RegistryValueKind.DWord);
-                key.SetValue("PushLogInterval", "not a number");
-            }
+            // "{AB-12 }" loses its braces and space and is lowercased. A PushLogInterval that is
+            // not a number falls back to 10, and PullCloudRegInterval 2 becomes 2 × 60000 =
+            // 120000.
+            SetSetting("OrganizationID", "{AB-12 }", RegistryValueKind.String);
+            SetSetting("PullCloudRegInterval", 2, RegistryValueKind.DWord);
+            SetSetting("PushLogInterval", "not a number", RegistryValueKind.String);
             Assert.Equal("ab-12", FileSureSupport.OrganizationID);
             Assert.Equal(120000, FileSureSupport.PullCloudRegInterval);
             Assert.Equal(10, FileSureSupport.PushLogInterval);
@@ -333,5 +362,26 @@
             // Reading ArchivesFolder leaves that folder in place on disk.
             Assert.True(Directory.Exists(CloudConfig.ArchivesFolder));
         }
+
+        [Fact]
+        public void SettingsChangedByATestAreRestoredAfterIt()
+        {
+            object org;
+            using (RegistryKey key = FileSureKey())
+                org = key.GetValue("OrganizationID");
+            // A second instance stands for a test that runs inside this one: its constructor and
+            // its own changes must all be undone by its Dispose.
+            CloudSupportTests inner = new CloudSupportTests();
+            inner.SetSetting("PushLogInterval", "not a number", RegistryValueKind.String);
+            inner.SetSetting("AddedByATest", "gone afterwards", RegistryValueKind.String);
+            inner.Dispose();
+            using (RegistryKey key = FileSureKey())
+            {
+                Assert.Equal(org, key.GetValue("OrganizationID"));
+                Assert.Equal(1, key.GetValue("PushLogInterval"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("PushLogInterval"));
+                Assert.Null(key.GetValue("AddedByATest"));
+            }
+        }
     }
 }
